The invalid value removal filter spells out the same nine-argument native call twice, once for mean and once for median, and tests the filter type again on every pass of the loop. A change to one argument list can easily miss the other, leaving the two modes inconsistent. Please have the arguments written only once and the type decided only once per run, with results unchanged for callers.

The loop body today is an if/else on filterType. Each branch calls its own native routine, OptoImaging_PartialMean or OptoImaging_PartialMedian, with nine arguments that match line for line: the two buffers, width, height, Kx, Ky, VdMin, the difference of the boundaries, and BoundaryBottom. Only the function name differs. The subtraction that produces lambda is the part I worry about most, because a correction made in one branch and forgotten in the other would still compile and would make mean and median treat the same boundaries differently. The test on filterType also sits inside the do-while, although nothing in the loop assigns filterType, so it reads as if the routine could change between passes.

I want to pick the routine before the loop and leave a single call inside it. The imported functions have the same parameter list and return type, so a private delegate with that signature fits both. A helper method holding the if/else would shorten the loop but would still contain two argument lists, which is the actual problem. Pulling the arguments into locals would share the subtraction but still leave two calls to keep aligned. I construct the delegate explicitly in both arms of the conditional, since older C# compilers cannot infer a type from two bare method names.

Take Mean with Kx 3, Ky 3, VdMin 4, BoundaryTop 100 and BoundaryBottom 0. The present mean branch passes 3, 3, 4, 100 and 0 after the buffers and sizes, and the single call passes the same values to the same function. With Median, the other function receives those same values. If removeAll is set and the routine returns 12, 3 and then 0, both forms make three calls and end with 0; the present lines compare filterType three times on the way, the new ones once. Without removeAll, both stop after the first call with 12.

The fallback has to survive. Any value other than Mean, even an undefined one such as (FilterType)5, goes to the median routine now, so the selection stays an equality test against Mean with median as the other arm, and the comment stating this moves along with it. The loop condition is untouched, so a zero or negative return still ends the loop. The controller builds its parameter with either Mean or Median, and neither the public parameter struct nor the enum needs to change for it.

The existing tests already run this filter with both types, so they should cover the two arms of the selection. What is worth pinning down is that mean and median each reach their own routine with a non-zero BoundaryBottom: for a top of 100 and a bottom of 10, lambda must be 90 and the lower bound 10 in both modes. One check remains, namely that the native library is still loaded only on the first invocation and not when the delegate is created; that is probably so, and it would matter only where the library is missing.

@@ -52,6 +52,12 @@
         private static extern int OptoImaging_PartialMedian(
             IntPtr h, IntPtr r, int xsize, int ysize, int k_x, int k_y, int vdmin, float lambda, float lowerBound);
 
+        /// <summary>
+        /// 修正平均フィルタと修正メジアンフィルタに共通する呼び出し形式
+        /// </summary>
+        private delegate int PartialRoutine(
+            IntPtr h, IntPtr r, int xsize, int ysize, int k_x, int k_y, int vdmin, float lambda, float lowerBound);
+
         #region パラメータ構造体
 
         /// <summary>
@@ -167,6 +173,12 @@
                 IntPtr r = lightData.Data;
                 int start = Environment.TickCount;
 
+                // Any FilterType other than Mean, including an undefined value, selects the
+                // median routine. The choice holds for every pass of the loop below.
+                PartialRoutine routine = (filterType == FilterType.Mean)
+                    ? new PartialRoutine(OptoImaging_PartialMean)
+                    : new PartialRoutine(OptoImaging_PartialMedian);
+
                 // Starts at -1, but the do-while always runs at least once, so this initial value
                 // is never returned.
                 int result = -1;
@@ -175,34 +187,16 @@
                 // make three calls and return 0, while without RemoveAll the first 12 is returned.
                 do
                 {
-                    // Any FilterType other than Mean, including an undefined value, takes the
-                    // median branch.
-                    if (filterType == FilterType.Mean)
-                    {
-                        result = OptoImaging_PartialMean(
-                            h,
-                            r,
-                            heightData.DataSize.Width,
-                            heightData.DataSize.Height,
-                            parameter.Kx,
-                            parameter.Ky,
-                            parameter.VdMin,
-                            (parameter.BoundaryTop - parameter.BoundaryBottom),
-                            parameter.BoundaryBottom);
-                    }
-                    else
-                    {
-                        result = OptoImaging_PartialMedian(
-                            h,
-                            r,
-                            heightData.DataSize.Width,
-                            heightData.DataSize.Height,
-                            parameter.Kx,
-                            parameter.Ky,
-                            parameter.VdMin,
-                            (parameter.BoundaryTop - parameter.BoundaryBottom),
-                            parameter.BoundaryBottom);
-                    }
+                    result = routine(
+                        h,
+                        r,
+                        heightData.DataSize.Width,
+                        heightData.DataSize.Height,
+                        parameter.Kx,
+                        parameter.Ky,
+                        parameter.VdMin,
+                        (parameter.BoundaryTop - parameter.BoundaryBottom),
+                        parameter.BoundaryBottom);
 
                 } while (removeAll && (result > 0));
 
